Rewarded videos cannot actually reward anyone. The Unity rewarded video only logs its outcome, and the Chartboost rewarded video logs the completion and its amount. Neither can tell the game whether the player watched to the end, so a "watch for extra fuel" button has nothing to hook into. Callers need a way to start a rewarded video from either network and be told exactly once whether the reward was earned. "No reward" must also cover skips, failures, an ad that is not ready, and the RemoveAds setting. The existing no-argument calls must behave as they do now.

Today Show_Unity_Rewarded_Video calls ShowVideoAd with FuelRewardCallBack on the rewardedVideo placement. That callback switches on the ShowResult. Finished writes a log line saying the player is being rewarded with extra fuel. Skipped and Failed log and initialize Unity Ads again. On the Chartboost side, Show_Chartboost_Rewarded returns when RemoveAds is 1, and otherwise caches and shows a rewarded video at the default location. didCompleteRewardedVideo then receives the reward amount and only passes it to AddLog. Its own comment says nothing is granted. Neither path returns anything to the caller, and neither accepts anything from the caller, so game code has no signal to act on.

I want each network to have an entry point that takes two callbacks: one for "earned" and an optional one for "not earned". Each request must be settled exactly once. The "not earned" callback matters as much as the "earned" one. Without it, a caller that greys out its button while the video runs has no moment to re-enable it after a skip or a failure.

For the signatures, I considered adding optional parameters to the existing Show_Unity_Rewarded_Video() and Show_Chartboost_Rewarded(). That would break method-group uses: the program's tests pass ads.Show_Chartboost_Rewarded as a delegate, and a method whose only overload has an optional parameter no longer converts to a parameterless delegate. So I keep the parameterless methods exactly as they are and add overloads taking (Action onRewarded, Action onNoReward = null). A zero-argument call and a method-group conversion both still bind to the parameterless version. I use plain Action rather than Action<int>, because Unity gives no amount. What a reward is worth is the game's decision anyway; the Chartboost amount stays in the log.

The state is small. A pending request records its network in a private RewardSource enum (None, Unity, Chartboost) and holds the two callbacks. BeginRewardRequest stores a new request. If one is already pending, it first settles that earlier request as not earned, so no caller is left waiting forever. I considered the opposite policy, refusing new requests while one is pending. It risks a permanent lockout if some result event never arrives, so I prefer replacing.

ResolveReward(source, earned) acts only when the pending request belongs to that source. It picks the matching callback, clears all three fields, and only then invokes the callback. Clearing first means a callback that immediately starts another rewarded video gets a fresh request rather than having it wiped afterwards.

Tagging the source matters because results from both networks flow through the same few methods. FuelRewardCallBack also runs for the old parameterless Unity call, and Chartboost's static events can fire for reasons unrelated to the current request. A Unity result must not settle a Chartboost request, and the reverse. With no pending request of the matching source, ResolveReward does nothing. The old paths therefore keep producing exactly their current logs and nothing more.

On the Unity side the new overload begins a request and checks Advertisement.IsReady("rewardedVideo") before showing. If the placement is not ready, ShowVideoAd would only log its warning, and no result callback would ever come. So the overload logs its own warning, settles the request as not earned, and returns without calling ShowVideoAd. That also skips the one-frame pause ShowVideoAd causes even when it shows nothing.

When the placement is ready, the overload calls ShowVideoAd with FuelRewardCallBack, just as the parameterless method does. FuelRewardCallBack gains one line before its switch: ResolveReward(RewardSource.Unity, showResult == ShowResult.Finished). Putting it before the switch avoids touching the case bodies, and I update that method's comment to match. Time scale and audio restoration stay with the WaitForAdEditor coroutine that ShowVideoAd already starts. The callback may run a frame before time is restored, which is fine for granting fuel.

For Chartboost, the new overload begins a request and then checks RemoveAds. When it is 1 no video will appear, so the overload settles the request as not earned at once. I chose not to grant a free reward here, since that is a product decision this class should not make. Otherwise it calls the existing Show_Chartboost_Rewarded(), which repeats the RemoveAds check harmlessly and then caches and shows the video.

The Chartboost handlers then drive settlement. didCompleteRewardedVideo settles the request as earned. didDismissRewardedVideo and didCloseRewardedVideo both settle it as not earned. Completion probably arrives before the dismissal, in which case the later events find nothing pending. If both dismiss and close fire, whichever comes first does the work. didFailToLoadRewardedVideo settles as not earned too, which covers calling show with nothing cached. Auto-caching is on, though, so a background cache failure could arrive while a video is on screen. To stop that from wrongly denying a reward the player is still earning, I keep a chartboostRewardedShowing flag. It is set in didDisplayRewardedVideo and cleared on dismiss or close, and load failures are ignored while it is set.

OnDisable already removes every Chartboost handler, which makes a pending Chartboost request unsettleable. So at the end of OnDisable I settle it as not earned and clear the display flag. One edge case: if this runs during teardown, the caller's callback runs then too. That is better than never hearing anything. A pending Unity request is left alone there, because Unity's result callback goes through ShowOptions and not through those subscriptions. The header comment says the Chartboost callbacks only write to the log, which stops being true, so I rewrite it to mention that the rewarded ones also settle a pending reward request.

Two examples show the difference. A player watches the Unity rewarded video to the end after the game called the overload with a grant action and a deny action. Today the only effect is the log line "Player finished watching the video ad and is being rewarded with extra fuel." Afterwards the grant action runs once, the deny action never runs, and the same log line still appears. With RemoveAds stored as 1, today a call to Show_Chartboost_Rewarded() returns silently. The parameterless call still does. Through the overload, the deny action runs immediately and no Chartboost call is made.

A test should pin down several things. Show_Chartboost_Rewarded and Show_Unity_Rewarded_Video still convert to parameterless delegates and produce the same output as before. With RemoveAds at 1, the Chartboost overload calls only the deny callback, and only once. When the Unity placement is not ready, the deny callback runs and ShowVideoAd's "Ad was not ready" warning does not appear. Invoking didCompleteRewardedVideo and then didCloseRewardedVideo calls grant once and deny never. A Unity Finished result while a Chartboost request is pending leaves that request untouched. A second request made while one is pending settles the first as not earned.

@@ -5,7 +5,9 @@
  * After that, Show_AdmobInterstitial falls back from AdMob to Unity to Chartboost, depending on
  * what is loaded. Unity videos shown through ShowVideoAd pause time and audio in a coroutine until
  * the ad stops showing, and the result callbacks restore play. Chartboost callbacks are subscribed
- * while the component is enabled, and they only write to a capped in-memory log.
+ * while the component is enabled; they write to a capped in-memory log, and the rewarded video
+ * ones also settle a pending reward request. Rewarded videos from either network can report to the
+ * caller whether the player earned the reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -257,9 +259,77 @@
     
     
     
+    /// <summary>
+    /// The network whose rewarded video a pending reward request is waiting on. Results from the
+    /// other network, or from a rewarded video started without callbacks, leave the request alone.
+    /// </summary>
+    private enum RewardSource
+    {
+        None,
+        Unity,
+        Chartboost
+    }
+
+    /// <summary>
+    /// At most one reward request waits at a time; both callbacks are cleared as soon as one of
+    /// them has been called, so every request is settled exactly once.
+    /// </summary>
+    RewardSource pendingRewardSource = RewardSource.None;
+    Action pendingRewardEarned;
+    Action pendingRewardDenied;
+
+    private void BeginRewardRequest(RewardSource source, Action onRewarded, Action onNoReward)
+    {
+        // A new request settles any earlier one as not earned, so its caller is never left waiting.
+        if (pendingRewardSource != RewardSource.None)
+        {
+            ResolveReward(pendingRewardSource, false);
+        }
+        pendingRewardSource = source;
+        pendingRewardEarned = onRewarded;
+        pendingRewardDenied = onNoReward;
+    }
+
+    private void ResolveReward(RewardSource source, bool earned)
+    {
+        if (source == RewardSource.None || pendingRewardSource != source)
+        {
+            return;
+        }
+        // Cleared before the call, so a callback that starts another rewarded video sets up a
+        // fresh request instead of having it wiped afterwards.
+        Action callback = earned ? pendingRewardEarned : pendingRewardDenied;
+        pendingRewardSource = RewardSource.None;
+        pendingRewardEarned = null;
+        pendingRewardDenied = null;
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rewardedVideo placement and calls onRewarded once if the player watches it to the
+    /// end, or onNoReward once if it is skipped, fails or is not ready. Either may be null.
+    /// </summary>
+    public void Show_Unity_Rewarded_Video(Action onRewarded, Action onNoReward = null)
+    {
+        BeginRewardRequest(RewardSource.Unity, onRewarded, onNoReward);
+        // ShowVideoAd would only log a warning when nothing is ready, and no result would ever
+        // arrive, so the request is settled here instead.
+        if (!Advertisement.IsReady("rewardedVideo"))
+        {
+            Debug.LogWarning("Rewarded video was not ready. Zone: rewardedVideo");
+            ResolveReward(RewardSource.Unity, false);
+            return;
+        }
+        ShowVideoAd(FuelRewardCallBack, "rewardedVideo");
+    }
+
    public void Show_Unity_Rewarded_Video()
     {
-       // Uses the rewardedVideo placement with FuelRewardCallBack, which logs the outcome.
+       // Uses the rewardedVideo placement with FuelRewardCallBack, which logs the outcome and
+       // settles a pending Unity reward request, if there is one.
        ShowVideoAd(FuelRewardCallBack, "rewardedVideo");
      
     }
@@ -344,8 +414,10 @@
     }
     private void FuelRewardCallBack (ShowResult showResult)
     {
-        // Finished only logs and grants nothing here; Skipped and Failed log and then initialize
-        // Unity Ads again.
+        // Finished settles a pending Unity reward request as earned and logs; Skipped and Failed
+        // settle it as not earned, log and then initialize Unity Ads again. With no pending Unity
+        // request the settling does nothing, so a plain call still only logs.
+        ResolveReward(RewardSource.Unity, showResult == ShowResult.Finished);
         switch (showResult)
         {
             case ShowResult.Finished:
@@ -412,6 +484,22 @@
 		
 		
 		
+		/// <summary>
+		/// Shows a Chartboost rewarded video at the default location and calls onRewarded once if
+		/// Chartboost reports it completed, or onNoReward once if it is dismissed, closed or fails
+		/// to load first, or if RemoveAds is 1. Either may be null.
+		/// </summary>
+		public void Show_Chartboost_Rewarded(Action onRewarded, Action onNoReward = null){
+		BeginRewardRequest(RewardSource.Chartboost, onRewarded, onNoReward);
+		if(PlayerPrefs.GetInt("RemoveAds") == 1)
+        {
+            // No video will show, so the caller hears at once that nothing was earned.
+            ResolveReward(RewardSource.Chartboost, false);
+            return;
+        }
+        Show_Chartboost_Rewarded();
+		}
+		
 		public void Show_Chartboost_Rewarded(){
 		if(PlayerPrefs.GetInt("RemoveAds") == 1)
         {
@@ -549,6 +637,11 @@
         Chartboost.didPauseClickForConfirmation -= didPauseClickForConfirmation;
 		
         Chartboost.willDisplayVideo -= willDisplayVideo;
+		
+        // With the handlers gone no Chartboost result can arrive, so a pending Chartboost request
+        // is settled now as not earned rather than left waiting.
+        ResolveReward(RewardSource.Chartboost, false);
+        chartboostRewardedShowing = false;
 		
     }
 
@@ -642,14 +735,28 @@
         AddLog("didFailToRecordClick: "+error + " at location: " + location);
     }
 
+    /// <summary>
+    /// True between didDisplayRewardedVideo and the dismiss or close that ends that video. While
+    /// it is set, load failures belong to background caching and leave a pending request alone.
+    /// </summary>
+    bool chartboostRewardedShowing;
+
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error){
         AddLog("didFailToLoadRewardedVideo: " + error + " at location " + location);
-    }
+        if(!chartboostRewardedShowing)
+            ResolveReward(RewardSource.Chartboost, false);
+    }
+    // Dismiss and close both end the video; whichever arrives first without a completion settles
+    // the request as not earned, and the other finds nothing pending.
     void didDismissRewardedVideo(CBLocation location){
         AddLog("didDismissRewardedVideo: " + location);
+        chartboostRewardedShowing = false;
+        ResolveReward(RewardSource.Chartboost, false);
     }
     void didCloseRewardedVideo(CBLocation location){
         AddLog("didCloseRewardedVideo: " + location);
+        chartboostRewardedShowing = false;
+        ResolveReward(RewardSource.Chartboost, false);
     }
     void didClickRewardedVideo(CBLocation location){
         AddLog("didClickRewardedVideo: " + location);
@@ -662,13 +769,16 @@
         return showRewardedVideo;
     }
     /// <summary>
-    /// The reward amount is only logged; nothing is granted here.
+    /// The reward amount is only logged; a pending Chartboost reward request is settled as earned,
+    /// and what the reward is worth is left to the caller.
     /// </summary>
     void didCompleteRewardedVideo(CBLocation location, int reward){
         AddLog("didCompleteRewardedVideo: reward " + reward + " at location " + location);
+        ResolveReward(RewardSource.Chartboost, true);
     }
     void didDisplayRewardedVideo(CBLocation location){
         AddLog("didDisplayRewardedVideo: " + location);
+        chartboostRewardedShowing = true;
     }
 
     void didCacheInPlay(CBLocation location) {
